The ICU charge report can only be given its dates by hand, one picker at a time. The report covers a period, so anyone who wants last month has to work out its first and last day and enter both, and a wrong last day quietly gives wrong income totals. Let the user choose today, this month to date, last month or this year to date in one step and have both dates filled in. Dates must still be editable by hand, and the window must not go on showing a period that no longer matches them. Opening the window must give the same dates as today.

When the window loads, the handler puts cobDept and m_cboStatus on their first entries and then asks the controller to load the area ids. It does nothing with dates. The two date pickers therefore open at whatever the control gives them, which for a DateTimePicker with no value set is the current moment. From there every period other than today has to be built by hand, in two separate controls.

That is awkward for this report in particular, because its usual question is probably about a whole period and not about a single day. For last month the user has to set the first day correctly, then remember whether the month had 28, 29, 30 or 31 days. The controller turns both picker values into yyyy-MM-dd text for the query, so an end date that is one day short is a perfectly valid request. It simply leaves out a day of charges, and nothing on the screen says so.

I want a drop-down on the form that fills both pickers. The entries are 自定义, 今天, 本月, 上月 and 本年. The first one means that the dates are the user's own, and it never touches the pickers. The others compute a start and an end from DateTime.Today. The work belongs in the form, because the controller already reads the pickers when it builds its query. If the pickers hold the right dates, the controller needs no change at all.

For 本月 and 本年 I end the range today, not on the last day of the month or year. The header of the printed result probably repeats the chosen dates, and a range that runs into the future would read as though the period were complete. For 上月 the period is closed, so the range has to run to its real last day.

The month arithmetic is the part worth being careful about. I take the first day of the current month as the anchor. The start of last month is that anchor with AddMonths(-1), and the end is the anchor with AddDays(-1). Neither step needs to know how long a month is, and neither needs a special case for January.

Take 15 March 2024 as today and suppose the user wants February. At present both pickers start on 15 March, so the user has to move the first to 1 February and the second to 29 February, and stopping at 28 February is an easy slip in a leap year. With the new list, choosing 上月 gives an anchor of 2024-03-01, a start of 2024-02-01 and an end of 2024-02-29. The controller then formats exactly those two days.

Take 10 January 2025 as a second case. 上月 gives an anchor of 2025-01-01, so the range is 2024-12-01 to 2024-12-31 and the year rolls back by itself. 本月 gives 2025-01-01 to 2025-01-10, and 本年 gives the same pair, which is right for January. On the first day of a month 本月 collapses to a single day, which is also right.

The list must not lie after the user touches a date. If it says 上月 and the user then moves the end date, the label is wrong. So a handler on both pickers' ValueChanged puts the list back to 自定义. That index change runs the list's own handler again, but 自定义 falls to the default branch and returns before any date is set, so the date the user has just entered survives.

The same event also fires when the list itself fills the pickers. Without protection, setting the start date would immediately throw the selection back to 自定义. I considered comparing the pickers with the selected period instead of keeping a flag, but between the two assignments the start is new and the end is still old, so the comparison would fail at just that moment. A private bool, m_blnSettingPeriod, which is true only around the two assignments, is simpler and says what it is for.

I attach the two ValueChanged handlers in the load handler, after the list has been put on its first entry. That keeps them next to the selection they protect, and nothing that happens during construction can reach them. The list's own handler is wired with the control, as the designer code does for its events. Putting the list on index 0 at load does run that handler, but only through the branch that returns, so the dates at opening are the ones the user gets now.

I prefer a visible list to a context menu on the pickers, since nobody would find a menu hidden behind a right click. The top strip is already crowded, so the list needs a second row. I make panel1 and palContorl each 30 pixels taller, 39 to 69 and 46 to 76, and start dwResult 30 pixels lower with its height reduced from 476 to 446. The total stays at 522, and the only visible cost is a slightly shorter result area.

Choosing a period does not start the query. The user may still want to change the area, and a query over a whole year is not something to launch from a stray turn of the mouse wheel over the list. The 查询 button stays the one place where the report is fetched. The period is also worked out at the moment it is chosen: a window left open past midnight keeps the dates it shows, which is safer than dates that move without the user doing anything. The pickers will hold midnight instead of a time of day after a choice, but the controller only uses the date part.

Two comments would become false. The one at the top of the file speaks of both drop-downs being set on load, and the one in the load handler says that both lists are disabled. There will be three lists and only cobDept and m_cboStatus remain disabled, so I reword both comments and say what the new list does to the dates. The existing control names stay as they are, since the controller reaches into the form by those names.

A test should pin down the four ranges against the current date, computed from DateTime.Today in the test as well, because the handler reads the clock directly. It should check that 上月 ends on the day before the first of this month, that moving either picker afterwards returns the list to 自定义 while keeping the moved date, and that choosing 自定义 by hand leaves both dates alone. It should also check that a freshly loaded window shows 自定义 with both pickers on today. The layout is best checked by eye, with the new row clear of the buttons above it and the result area starting directly below the strip.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms report window that collects a date range and filter choices, and hands the
  * querying and area loading to a clsCtl_RptChargeICU controller. The controller receives the form
- * through Set_GUI_Apperance when CreateController runs. On load, both drop-downs are set to their
- * first entries before the controller loads area ids. The query button runs the controller under a
+ * through Set_GUI_Apperance when CreateController runs. On load, every drop-down is set to its
+ * first entry before the controller loads area ids. The period list fills both date pickers, and
+ * returns to its custom entry when a date is changed by hand. The query button runs the controller under a
  * wait cursor. The result grid dwResult is then the target of print and preview, while export
  * hands dwRep to the Excel exporter.
  */
@@ -32,6 +33,10 @@
         internal System.Windows.Forms.Label label1;
         internal System.Windows.Forms.ComboBox cobDept;
         internal PinkieControls.ButtonXP m_btnOutdate;
+        internal System.Windows.Forms.Label lblPeriod;
+        internal System.Windows.Forms.ComboBox m_cboPeriod;
+        // True only while the period list itself is filling the two date pickers.
+        private bool m_blnSettingPeriod = false;
 
 
         public override void CreateController() {
@@ -47,13 +52,63 @@
 
         //载入
         private void frmRptJRSurgeryCharge_Load(object sender, EventArgs e) {
-            // Index 0 picks the first item added in InitializeComponent for each list. Both lists
-            // are disabled in the designer, so the user cannot change these defaults.
+            // Index 0 picks the first item added in InitializeComponent for each list. cobDept and
+            // m_cboStatus are disabled in the designer, so the user cannot change those two.
             this.cobDept.SelectedIndex = 0;
             this.m_cboStatus.SelectedIndex = 0;
+            // The first period is the custom one, which leaves the dates as they are.
+            this.m_cboPeriod.SelectedIndex = 0;
+            this.m_dtpStratTime.ValueChanged += new System.EventHandler(this.m_dtpPeriod_ValueChanged);
+            this.m_dtpEndTime.ValueChanged += new System.EventHandler(this.m_dtpPeriod_ValueChanged);
             ((clsCtl_RptChargeICU)this.objController).m_mthLoadAreaId();
 
         }
+
+        //快捷日期
+        private void m_cboPeriod_SelectedIndexChanged(object sender, EventArgs e) {
+            DateTime dtmToday = DateTime.Today;
+            DateTime dtmMonth = new DateTime(dtmToday.Year, dtmToday.Month, 1);
+            DateTime dtmStart;
+            DateTime dtmEnd;
+
+            switch (this.m_cboPeriod.SelectedItem as string) {
+                case "今天":
+                    dtmStart = dtmToday;
+                    dtmEnd = dtmToday;
+                    break;
+                case "本月":
+                    dtmStart = dtmMonth;
+                    dtmEnd = dtmToday;
+                    break;
+                case "上月":
+                    // The day before the first of this month is always the last day of last month.
+                    dtmStart = dtmMonth.AddMonths(-1);
+                    dtmEnd = dtmMonth.AddDays(-1);
+                    break;
+                case "本年":
+                    dtmStart = new DateTime(dtmToday.Year, 1, 1);
+                    dtmEnd = dtmToday;
+                    break;
+                default:
+                    // Custom: the dates belong to the user.
+                    return;
+            }
+
+            m_blnSettingPeriod = true;
+            this.m_dtpStratTime.Value = dtmStart;
+            this.m_dtpEndTime.Value = dtmEnd;
+            m_blnSettingPeriod = false;
+        }
+
+        //手工修改日期
+        private void m_dtpPeriod_ValueChanged(object sender, EventArgs e) {
+            // A date changed by hand no longer matches the chosen period.
+            if (!m_blnSettingPeriod)
+            {
+                this.m_cboPeriod.SelectedIndex = 0;
+            }
+        }
+
         //查询
         private void m_cmdSelect_Click(object sender, EventArgs e) {
             this.Cursor = Cursors.WaitCursor; 
@@ -121,6 +176,8 @@
             this.m_cboStatus = new System.Windows.Forms.ComboBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.dwResult = new Sybase.DataWindow.DataWindowControl();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.m_cboPeriod = new System.Windows.Forms.ComboBox();
             this.palContorl.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -132,7 +189,7 @@
             this.palContorl.Dock = System.Windows.Forms.DockStyle.Top;
             this.palContorl.Location = new System.Drawing.Point(0, 0);
             this.palContorl.Name = "palContorl";
-            this.palContorl.Size = new System.Drawing.Size(1005, 46);
+            this.palContorl.Size = new System.Drawing.Size(1005, 76);
             this.palContorl.TabIndex = 1;
             // 
             // panel1
@@ -151,9 +208,11 @@
             this.panel1.Controls.Add(this.m_dtpEndTime);
             this.panel1.Controls.Add(this.m_cboStatus);
             this.panel1.Controls.Add(this.lblStatus);
+            this.panel1.Controls.Add(this.lblPeriod);
+            this.panel1.Controls.Add(this.m_cboPeriod);
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(997, 39);
+            this.panel1.Size = new System.Drawing.Size(997, 69);
             this.panel1.TabIndex = 15;
             // 
             // m_btnOutdate
@@ -344,12 +403,39 @@
             this.dwResult.DataWindowObject = "";
             this.dwResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dwResult.LibraryList = "";
-            this.dwResult.Location = new System.Drawing.Point(0, 46);
+            this.dwResult.Location = new System.Drawing.Point(0, 76);
             this.dwResult.Name = "dwResult";
             this.dwResult.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Vertical;
-            this.dwResult.Size = new System.Drawing.Size(1005, 476);
+            this.dwResult.Size = new System.Drawing.Size(1005, 446);
             this.dwResult.TabIndex = 2;
             this.dwResult.Text = "dataWindowControl1";
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.lblPeriod.Location = new System.Drawing.Point(3, 39);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(70, 14);
+            this.lblPeriod.TabIndex = 16;
+            this.lblPeriod.Text = "快捷日期:";
+            // 
+            // m_cboPeriod
+            // 
+            this.m_cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboPeriod.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.m_cboPeriod.FormattingEnabled = true;
+            this.m_cboPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "本月",
+            "上月",
+            "本年"});
+            this.m_cboPeriod.Location = new System.Drawing.Point(75, 35);
+            this.m_cboPeriod.Name = "m_cboPeriod";
+            this.m_cboPeriod.Size = new System.Drawing.Size(121, 22);
+            this.m_cboPeriod.TabIndex = 17;
+            this.m_cboPeriod.SelectedIndexChanged += new System.EventHandler(this.m_cboPeriod_SelectedIndexChanged);
             // 
             // frmRptChargeICU
             //
